The routing page title names the selected tab but says nothing about how many connectors that tab holds. With paging on, an administrator only sees one page of rows and has to leaf through the pager to learn the total. Please show the total number of listed connectors behind the tab name in the title, counted over all pages and including zero. The number should match what the grid shows, and it should stay when the page comes back without refreshing the list. If the list could not be loaded, the title should read as it does today, without a number.

The title is built at the end of OnPreRender from two parts, the page caption and _tabCtrl.SelectedText, joined by " :: ". Nothing in it depends on the data. The two bind methods fetch the complete list of entries for their type and state, hand it to the grid and copy PageCount to the pager. So the total is known for a moment on every bind and then dropped. The user gets a page count at best, which only narrows the total down to a range.

The number I want is the size of the list given to the grid, not the number of rows on screen. In the outbound method that list is already in a local, sortedList. In the inbound method the result of GetRouteEntries goes straight into DataSource, so I give it a local of its own. GetRouteEntries probably returns the same List<RoutingEntry> for both types, since it is one method called with a different enum value, and Count is then available on both sides.

The awkward part is timing. OnPreRender binds only if DoDataBind is set, but it builds the title on every request. A postback that merely opens the configuration dialog probably does not ask for a bind. If the count lived in a plain field, the title would show a number on first load and lose it as soon as someone opened a dialog, which looks like a defect. The count therefore has to survive a postback, and view state is the natural place for one small integer that belongs to this page instance.

The alternative is to read the routing list again while building the title. I decide against that. On a request without a bind, the grid still shows the rows from the last bind, while the cached list may have changed since, for instance through another administrator. The title would then contradict the rows beneath it. Remembering the count from the last bind keeps the two in step, and it also spares a second lookup on requests that do bind.

Failure needs care too. BindData catches every exception and passes it to AppendErrorMessage, so the request carries on to the title. If the previous count stayed in place, the page would show an error next to a confident but stale number. I clear the count at the start of BindData and record it only after the grid's DataBind call has returned. A failure in fetching or binding then leaves no count, and the title falls back to its present form. The same clearing covers the case where neither panel is visible and nothing is bound.

That makes the count a nullable integer, because zero and unknown mean different things. An empty tab really has zero connectors, and showing "(0)" is useful there, while an unknown count must print nothing. Reading the view state entry with "as int?" gives null when the entry is missing, so a page with no recorded value needs no special branch. If view state were switched off for this page, the number would simply be absent on requests that do not bind.

Take an outbound tab captioned "Outbound connectors" with 45 entries at 10 per page, and call the page caption "Routing" for short. Today the title is "Routing :: Outbound connectors", whichever page is open. With the new lines, sortedList.Count is 45, so the title becomes "Routing :: Outbound connectors (45)", and it reads the same on page 1 and page 5. When the dialog opens without a rebind, the stored 45 is read back and the title does not change.

Now take an inbound tab with no entries. The present title gives the bare tab name, which is also what a failed load gives. Under the new lines the empty tab ends in "(0)". If GetRouteEntries throws instead, the count has just been cleared and never gets set, so the title keeps the bare form beside the error message.

I put the title text into a small method of its own, since OnPreRender should not carry the branching. It first builds exactly the string used now and then appends the number in parentheses if there is one. Parentheses and digits need no translation, so I add no text resource and leave the existing text ids alone. The finished title is passed as an argument to the second string.Format call, not as its format, so braces in a translated caption do no harm. The overview comment at the top describes what happens to the title, so it should mention the count as well.

A test should pin down four things: the total spans all pages and not just the visible one, an empty list yields "(0)", a postback without a bind keeps the last number, and a bind that throws yields the old title. Switching from a tab with 45 entries to one with 3 is worth a check as well, since it shows that the count follows the newly bound grid. That relies on the tab switch requesting a bind, which it probably does because the new grid needs its rows anyway.

@@ -4,8 +4,9 @@
  * tab, pager, grid, dialog and selector events by changing state, mostly the routing list held by
  * CacheManager, and by setting DoDataBind. Load fills captions only on the first request.
  * OnPreRender binds the visible tab's grid once per request, after every handler has run, and then
- * rebuilds the title. Creating and configuring share one ModalDialogConfigureRoute, whose close
- * result can trigger a deletion or a connection check.
+ * rebuilds the title, which ends with the number of connectors bound last. Creating and
+ * configuring share one ModalDialogConfigureRoute, whose close result can trigger a deletion or a
+ * connection check.
  */
 using System;
 using System.Collections.Generic;
@@ -382,8 +383,25 @@
 		/// </summary>
 		private bool DoDataBind { get; set; }
 
+		private const string VIEWSTATE_LISTED_CONNECTOR_COUNT = "ListedConnectorCount";
+
+		/// <summary>
+		/// Number of connectors in the list bound last, over all pages of the grid. Null when no
+		/// list could be bound. Kept in view state because the title is rebuilt on every request,
+		/// while the grid is only bound when DoDataBind is set.
+		/// </summary>
+		private int? ListedConnectorCount
+		{
+			get { return ViewState[VIEWSTATE_LISTED_CONNECTOR_COUNT] as int?; }
+			set { ViewState[VIEWSTATE_LISTED_CONNECTOR_COUNT] = value; }
+		}
+
 		private void BindData()
 		{
+			// Forget the previous count first, so a failed bind does not leave a stale number in
+			// the title.
+			ListedConnectorCount = null;
+
 			// Binding exceptions are reported through AppendErrorMessage instead of ending the
 			// request.
 			try
@@ -407,9 +425,13 @@
 		private void BindInboundRouteData()
 		{
 			// Only entries of the given type in Normal state are listed.
-			_dgInboundRoutes.DataSource = CacheManager.GetRoutingList(true).GetRouteEntries(RoutingTypeEnum.Inbound, RoutingStateEnum.Normal);
+			List<RoutingEntry> inboundList = CacheManager.GetRoutingList(true).GetRouteEntries(RoutingTypeEnum.Inbound, RoutingStateEnum.Normal);
+
+			_dgInboundRoutes.DataSource = inboundList;
 
 			_dgInboundRoutes.DataBind();
+			ListedConnectorCount = inboundList.Count;
+
 			// PageCount is copied after DataBind because the grid computes it while binding.
 			_pagerInboundRoutes.PageCount = _dgInboundRoutes.PageCount;
 		}
@@ -436,6 +458,8 @@
             _dgOutboundRoutes.DataSource = sortedList;
 			
             _dgOutboundRoutes.DataBind();
+            // The whole list is counted, not only the rows of the current page.
+            ListedConnectorCount = sortedList.Count;
 			
             _pagerOutboundRoutes.PageCount = _dgOutboundRoutes.PageCount;
 		}
@@ -466,6 +490,23 @@
 			DoDataBind = true;
 		}
 
+		/// <summary>
+		/// Page caption and selected tab, followed by the number of listed connectors in
+		/// parentheses. The number is left out when it is not known, while an empty list shows (0).
+		/// </summary>
+		private string GetContentTitle()
+		{
+			string title = string.Format("{0} :: {1}", TextResource.GetText(LanguageID, TEXT_SECTION, TextIDAdministrationRouting, TEXT[TextIDAdministrationRouting]), _tabCtrl.SelectedText);
+			int? connectorCount = ListedConnectorCount;
+
+			if (connectorCount.HasValue)
+			{
+				title = string.Format("{0} ({1})", title, connectorCount.Value);
+			}
+
+			return title;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			// Binding here, after every postback handler, lets a single bind reflect all the
@@ -477,8 +518,8 @@
 				BindData();
 			}
 
-			// Update header with current tab selection
-			_ctrlContentTitle.Initialize(string.Format("{0} :: {1}", TextResource.GetText(LanguageID, TEXT_SECTION, TextIDAdministrationRouting, TEXT[TextIDAdministrationRouting]), _tabCtrl.SelectedText), HelpID, LanguageID);
+			// Update header with current tab selection and connector count
+			_ctrlContentTitle.Initialize(GetContentTitle(), HelpID, LanguageID);
 			// The usergroup selector is hidden on every render, after its properties were set in
 			// Load.
 			_autocompleteUsergroupSelector.Visible = false;
